When an object identifier has no entry in the name table, its text form is only the bare number in parentheses. That tells the reader nothing, even when the table names an arc the identifier sits under. Such identifiers should display as the closest named arc plus the remaining components, followed by the full number. Identifiers with their own name, or with no named arc above them, must display as today.

ToString has two outcomes today. If Name is non-empty it gives the name followed by the identifier in parentheses; otherwise it gives only the parenthesised identifier. Name is all or nothing: it answers for the exact identifier. Yet object identifiers are hierarchical, and the dotted text already contains every enclosing arc as a prefix. A private extension or a newer algorithm under a known arc therefore loses information that the table may well hold.

I want the fallback in ToString and not in Name. Name is used for matching: the node search compares it, ignoring case, with the name being looked for. If Name began returning a description built from a parent, an empty result would no longer mean "unknown", and callers could mistake a derived text for a registered name. The decoder compares Identifier with a fixed dotted string, so that has to stay exact too. Only the display text needs to change, and a private helper that ToString calls when Name is empty keeps it there.

The helper starts at the last dot, looks up everything before it, and moves one dot to the left after each miss. Going from the longest prefix to the shortest means the first hit is the nearest arc. Cutting only at dots also matters: 1.2.8401 must never be described through an entry for 1.2.840, which a plain prefix comparison would allow. An entry with an empty name is skipped, just as ToString already treats an empty Name as no name. An empty identifier contains no dot, so the loop does not run and the result is still "()".

Suppose the table names 1.2.840.113549 as "rsadsi" and has nothing below it. For 1.2.840.113549.1.99 the present code gives "(1.2.840.113549.1.99)". With the fallback, the lookups of 1.2.840.113549.1 and then 1.2.840.113549 run in that order, the second succeeds, and the text becomes "rsadsi.1.99 (1.2.840.113549.1.99)". The identifier 1.2.840.113549 itself gives "rsadsi (1.2.840.113549)" before and after. If none of the arcs has an entry, the output stays the bare number in parentheses.

The shared table is filled on the first read of Name, so the helper depends on ToString reading Name first; I note that in a comment. The helper takes no lock, so simultaneous first use from several threads still deserves a check. How often the fallback helps depends on how many intermediate arcs the table probably contains, which also has to be checked, as does whether anything parses the display text. Tests should pin an exactly named identifier, one with a named grandparent, one with two named ancestors where the nearer wins, and one with none. They should also assert that Name stays empty for an identifier described through its arc.

@@ -50,14 +50,14 @@
 
     public override string ToString()
     {
-      if (!string.IsNullOrEmpty(this.Name))
+      string name = this.Name;
+      if (string.IsNullOrEmpty(name))
       {
-        return string.Format("{0} ({1})", this.Name, this.Identifier);
+        name = this.DescribeByArc();
       }
-      else
-      {
-        return string.Format("({0})", this._identifier);
-      }
+      return string.IsNullOrEmpty(name)
+        ? string.Format("({0})", this._identifier)
+        : string.Format("{0} ({1})", name, this._identifier);
     }
 
     public string Identifier
@@ -101,6 +101,27 @@
     }
 
     /// <summary>
+    /// Gives the name of the nearest enclosing arc that has one, followed by the remaining
+    /// components, or an empty string when no enclosing arc is named.
+    /// </summary>
+    private string DescribeByArc()
+    {
+      // Reading Name fills the table, so callers must read it before they come here.
+      int end = this._identifier.LastIndexOf('.');
+      while (end > 0)
+      {
+        string arcName;
+        if (Asn1Oid._objectIds.TryGetValue(this._identifier.Substring(0, end), out arcName)
+          && !string.IsNullOrEmpty(arcName))
+        {
+          return arcName + this._identifier.Substring(end);
+        }
+        end = this._identifier.LastIndexOf('.', end - 1);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Shared by all instances and filled on the first read of Name.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
